Legend rows that pair an icon with a text put the text directly against the right edge of the icon. A caller that wants some air between the two has no way to ask for it, whether the icon keeps its natural size or is a square as high as the text.

Let the caller choose a fixed distance between icon and text, honoured alike when the row is measured and when it is laid out. Without a choice, everything stays as it is today. An empty icon or text takes no distance, and a negative distance is rejected.

The box places two children in a row, and nothing in its arithmetic allows for space between them. Measuring returns `iconSize.Width + textSize.Width` in both modes, and layout moves the position by exactly the width of the child just placed. The text therefore starts on the very pixel where the icon's outer box ends. Any visible distance has to come from inside one of the children.

In natural mode a margin on the icon could serve, because the icon is asked for its preferred outer size and the margin would probably be part of that. In square mode it does not work well. There the icon's `OuterSize` is set to a square whose side is the text height, so a margin has to be taken out of the square and leaves a smaller icon. A distance that works in both modes has to belong to the container, which is the only party that knows where one child ends and the next begins.

I therefore add an integer property, `IconTextGap`, next to `SizeIconByText`. Like that flag it is set after construction and is read on every sizing and layout call. A further constructor parameter would be the other candidate, but the existing option for this geometry is already a settable property, and legend code such as the filterings item sets `SizeIconByText` that way. A property also leaves every existing construction call alone.

The default is zero, and that matters because the legend items build many of these rows and none of them asks for a distance. With zero, every additional subtraction removes nothing and every additional offset adds nothing, so sizes and positions come out as they do now. I assume `SafeSubtractWidth` with zero returns the size it was given, which its name and its present use suggest.

The essential point is that measuring and layout must agree. If only layout shifted the text, the row would report a width that is too small, and the text would run past the right edge of its parent or be squeezed into less room than it was measured for. So the distance has to appear twice in each method: once when the width left for the text is worked out, and once when the final width or the text position is worked out.

Take natural mode with an icon of 16x16, a text of 80x20 and a proposed size of 200x30. The present lines return 96x20. With a gap of 4 the text is offered 180 instead of 184, still wants 80x20, and the row returns 100x20. Laying that out at 100x30 without padding or borders puts the icon at 0,7 as before, while the text moves from 16,5 to 20,5. After icon and gap, 80 of the 100 remain, exactly what the text needs.

Square mode follows the same pattern. With a text height of 20 and a width of 200, the icon is 20x20 and the text is currently measured again with 180. With a gap of 4 it is measured with 176, and layout puts it at x 24 instead of 20. The icon side still comes from the first measurement at full width. If the narrower second measurement makes the text wrap, the text becomes taller than the icon, just as can happen today; a gap merely makes that happen slightly sooner.

An empty side needs a decision. If a label is empty and measures zero wide, a gap after the icon is only dead space that widens the row, and the same holds for an icon without width. I put the rule in one small helper, `GetGap`, which returns the gap only when both widths are positive. It also serves for the reservation before the text is measured, where the second width is the room left over. If no room is left, nothing is reserved.

The helper is then called again with the measured text width, and the answer can differ from the reservation. A text that turns out to be empty had the gap held back from its room, but the total width and the text position leave it out. That order suits me, because the text cannot be measured without first knowing its room. In square mode it means the text is measured before its `Position` is assigned, whereas now the position comes first. The natural branch already measures each child before positioning it, so this is probably harmless.

The natural layout currently runs through `EnumerateChildren` and treats both children identically. A gap between them breaks that symmetry, since the step after the icon is no longer the step after any child. I could keep the loop and test for the text inside it, but two explicit placements read better. The centring rule, including the clamp to zero for a child taller than the row, moves into `PlaceCentred` so it is still stated once. The order stays icon first, then text.

A negative gap would pull the text over the icon and hand a negative width to `SafeSubtractWidth`, which is hardly meant for that. The setter throws `ArgumentOutOfRangeException` instead of silently treating it as zero, so a wrong value shows up where it is assigned. I leave one existing difference alone: measuring subtracts the icon's height as well as its width from the proposed size, while layout subtracts only the width. Aligning them could change the sizes of existing rows, which is a separate question.

Tests should use stub children with fixed sizes and pin down the numbers above in both modes, with the gap at zero and at 4. They should check that laying out at the measured size leaves the text ending exactly at the right edge, that an empty text gives a row as wide as the icon, and that -1 is refused. Callers that build labels from the global bounds of `IconBox` and `TextBox` also deserve a look before they adopt a gap, because the space between belongs to neither rectangle and would probably not react to a click.

@@ -2,7 +2,8 @@
  * A container with exactly two children, an icon box and a text box, each built by a factory
  * delegate with this box as its parent. Sizing and layout work in one of two modes, chosen by
  * SizeIconByText: natural icon size with each child centred vertically, or a square icon whose
- * side is the text height. The layout value only chooses the bundle key for the icon.
+ * side is the text height. Both modes keep IconTextGap pixels between the icon and the text.
+ * The layout value only chooses the bundle key for the icon.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
 		private readonly Box iconBox;
 		private readonly Layout layout;
 		private readonly Box textBox;
+		private int iconTextGap;
 
 		public IconTextBox(INode styleNode, Box parent, Func<Box, Box> createIcon, Func<Box, Box> createText, Layout layout = Layout.Icon)
 			: base(styleNode, parent)
@@ -56,6 +58,24 @@
 		/// </summary>
 		public bool SizeIconByText { get; set; }
 
+		/// <summary>
+		/// Horizontal distance in pixels between the icon and the text, 0 by default. It is left out
+		/// when either of them has no width, and like <see cref="SizeIconByText"/> it is read on every
+		/// sizing and layout call.
+		/// </summary>
+		public int IconTextGap
+		{
+			get { return iconTextGap; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The gap must not be negative.");
+				}
+				iconTextGap = value;
+			}
+		}
+
 		public override IEnumerable<Box> EnumerateChildren()
 		{
 			yield return IconBox;
@@ -66,23 +86,27 @@
 		{
 			if (!SizeIconByText)
 			{
-				// The icon is measured first and the text gets the rest; an icon of 16x16 and text
-				// of 80x20 give 96x20.
+				// The icon is measured first and the text gets the rest after the gap; an icon of
+				// 16x16 and text of 80x20 give 96x20 without a gap and 100x20 with a gap of 4.
 				Size iconSize = IconBox.GetPreferredOuterSize(proposedInnerSize);
 				Size remaining = proposedInnerSize.SafeSubtract(iconSize);
+				remaining = remaining.SafeSubtractWidth(GetGap(iconSize.Width, remaining.Width));
 				Size textSize = TextBox.GetPreferredOuterSize(remaining);
-				return new Size(iconSize.Width + textSize.Width, Math.Max(iconSize.Height, textSize.Height));
+				int width = iconSize.Width + GetGap(iconSize.Width, textSize.Width) + textSize.Width;
+				return new Size(width, Math.Max(iconSize.Height, textSize.Height));
 			}
 			else
 			{
 				// The text is measured once to get its height and again in the width left after
-				// the square icon; with a text height of 20 and a width of 200, the text is
-				// remeasured with 180.
+				// the square icon and the gap; with a text height of 20 and a width of 200, the
+				// text is remeasured with 180, or with 176 if the gap is 4.
 				var textSize = textBox.GetPreferredOuterSize(proposedInnerSize);
 				var iconSize = new Size(textSize.Height, textSize.Height);
 				var remaining = proposedInnerSize.SafeSubtract(iconSize);
+				remaining = remaining.SafeSubtractWidth(GetGap(iconSize.Width, remaining.Width));
 				textSize = textBox.GetPreferredOuterSize(remaining);
-				return new Size(iconSize.Width + textSize.Width, textSize.Height);
+				int width = iconSize.Width + GetGap(iconSize.Width, textSize.Width) + textSize.Width;
+				return new Size(width, textSize.Height);
 			}
 		}
 
@@ -94,18 +118,14 @@
 			var remainingSize = borderBoxSize;
 			if (!SizeIconByText)
 			{
-				foreach (Box child in EnumerateChildren())
-				{
-					Size outerChildSize = child.GetPreferredOuterSize(remainingSize);
-					// Centres the child vertically: a height of 30 with a 20 px child gives a top
-					// of 5, and a taller child is clamped to 0.
-					int top = Math.Max(0, (borderBoxSize.Height - outerChildSize.Height) / 2);
-					child.Position = new Point(position.X, position.Y + top);
-					child.OuterSize = outerChildSize;
+				Size iconSize = iconBox.GetPreferredOuterSize(remainingSize);
+				PlaceCentred(iconBox, iconSize, position, borderBoxSize.Height);
 
-					position = position.OffsetX(outerChildSize.Width);
-					remainingSize = remainingSize.SafeSubtractWidth(outerChildSize.Width);
-				}
+				remainingSize = remainingSize.SafeSubtractWidth(iconSize.Width);
+				remainingSize = remainingSize.SafeSubtractWidth(GetGap(iconSize.Width, remainingSize.Width));
+				Size textSize = textBox.GetPreferredOuterSize(remainingSize);
+				position = position.OffsetX(iconSize.Width + GetGap(iconSize.Width, textSize.Width));
+				PlaceCentred(textBox, textSize, position, borderBoxSize.Height);
 			}
 			else
 			{
@@ -116,12 +136,28 @@
 				iconBox.Position = position;
 				iconBox.OuterSize = imgSize;
 
-				position = position.OffsetX(imgSize.Width);
 				remainingSize = remainingSize.SafeSubtractWidth(imgSize.Width);
+				remainingSize = remainingSize.SafeSubtractWidth(GetGap(imgSize.Width, remainingSize.Width));
+				Size textSize = textBox.GetPreferredOuterSize(remainingSize);
 
-				textBox.Position = position;
-				textBox.OuterSize = textBox.GetPreferredOuterSize(remainingSize);
+				textBox.Position = position.OffsetX(imgSize.Width + GetGap(imgSize.Width, textSize.Width));
+				textBox.OuterSize = textSize;
 			}
+		}
+
+		// The gap only separates two visible parts, so a side without width takes none.
+		private int GetGap(int iconWidth, int textWidth)
+		{
+			return iconWidth > 0 && textWidth > 0 ? iconTextGap : 0;
+		}
+
+		private static void PlaceCentred(Box child, Size outerChildSize, Point position, int availableHeight)
+		{
+			// Centres the child vertically: a height of 30 with a 20 px child gives a top
+			// of 5, and a taller child is clamped to 0.
+			int top = Math.Max(0, (availableHeight - outerChildSize.Height) / 2);
+			child.Position = new Point(position.X, position.Y + top);
+			child.OuterSize = outerChildSize;
 		}
 
 		protected override void AppendToBundle(JsonBundle bundle, bool includeClasses)
